UpdateDatas and RemoveDatas are both handed an updateTime, but the table ignores it. If replies arrive out of order, an older row overwrites a newer one. A late update can also bring back a row that a newer reply already removed. Tables whose server stamps its replies should be able to opt in to skipping rows older than the last change applied to the same key. Callers should also be able to ask when a key last changed. Existing tables should keep applying every row exactly as they do now.

Both public entry points take a `long updateTime`, and neither loop reads it. UpdateDatas walks the filtered rows and derives each key through KeyOf. It either decodes onto the existing object or creates and adds a new one, then calls OnUpdated. RemoveDatas drops the entry if it is present and calls OnRemoved. Every row is applied unconditionally, in arrival order. The time the server attached to the reply is thrown away.

This matters because the table is the place that owns the per-key state. A reply carrying an older snapshot of a job, hero or dragon replaces the newer values in place. Decode writes onto the shared object, so every listener holding a reference sees the regression. Removal is worse. If a removal stamped 300 is applied and an update stamped 250 arrives afterwards, TryGetValue misses and a fresh TData is created. OnUpdated then fires with created true, and the removed row is back in Datas.

I want to remember, per key, the newest updateTime applied. A dictionary from TKey to long alongside Datas does the job. It is recorded for every non-stale row in both loops. A row is stale when the option is on, the key has a recorded time, and the incoming updateTime is strictly less than it. Equal times are not stale. Two rows for the same key in one reply carry the same updateTime, and today the later one wins. That should stay true.

The removal time has to stay in the dictionary after the entry leaves Datas. That is the whole point of recording it: it is what lets a late older update be recognised and skipped instead of resurrecting the row. I also record the time in RemoveDatas when the key is not in Datas at all. That covers a removal that overtakes the add it cancels. The later-arriving, older add is then skipped too. The comment about keys not present being skipped silently must be reworded. It stays true for Datas and the OnRemoved callback, but the time is still noted.

The behaviour is opt-in through a second protected constructor taking the key field and a flag. The existing one-argument constructor chains to it with false. I could have made staleness checking the default. But I do not know that every caller passes a real, monotonic updateTime. Some probably pass 0 or a local clock. Silently dropping rows for those tables would be a much larger change than asked for. A virtual property that subclasses override was another option. But the setting is fixed per table for its lifetime, and a readonly field set at construction says that more plainly. It also matches how the key field is already supplied.

Recording happens whether or not the flag is set. With the flag off, the table still keeps the maximum time seen per key. This makes the new public GetUpdateTime useful everywhere. It returns 0 for a key never seen, which is what TryGetValue leaves in the out variable, following the pattern Get already uses. With the flag off, the recorded value never goes backwards even though an older row is still applied. The reported time is therefore the newest time applied, not necessarily the time of the current values. I accept that for the default mode. The strict mode is the one where the two agree.

Order inside the update loop matters. The stale check comes right after KeyOf, before TryGetValue, so a skipped row creates nothing, decodes nothing and raises no OnUpdated. The time is recorded after Decode and before OnUpdated. That way a subclass's OnUpdated, or a listener it notifies, that asks GetUpdateTime sees the time of the change it is being told about. In RemoveDatas I record before the TryGetValue, so the time is noted even when nothing is removed. Datas.Remove still precedes OnRemoved, as the existing comment promises.

Take an int-keyed table built with the flag set. UpdateDatas is called with a row for key 5 at time 200, then with another row for key 5 at time 150. Today the second call decodes the older values onto the object and fires OnUpdated with created false. With the change, the second row is stale and is skipped, and GetUpdateTime(5) stays 200. Continue with RemoveDatas for key 5 at 300, then UpdateDatas for key 5 at 250. Today the removal fires OnRemoved, and the update re-adds the row with created true. Now the removal records 300, and the update at 250 is skipped, so key 5 stays absent. The same sequence on a table built with the one-argument constructor behaves exactly as it does today: every row is applied. GetUpdateTime(5) reads 200, 200, 300, 300 along the way.

Nothing existing changes shape. Get, Datas, the abstract Decode and the virtual KeyOf, OnUpdated and OnRemoved keep their signatures. Every current subclass keeps compiling against the one-argument constructor and keeps its current semantics. These include KeyedDB, JobManager, the hospital and city map tables, and the string- and int-keyed activity tables. JobManager and CityMapDB override OnRemoved, and they are probably the first that would want the strict mode. Turning it on for them is a separate decision that depends on what their servers send as updateTime. The header comment at the top of the file gains a sentence on the recorded times and the option, so it still describes what the class does.

A test should pin down several things. With the flag on, an older update is dropped with no OnUpdated call. An equal-time update is still applied. A removal followed by an older update leaves the key absent. A removal of an absent key still blocks a later, older add. With the flag off, all of those rows are applied as before. GetUpdateTime should also be checked: it returns 0 for an unknown key, the maximum time seen per key in both modes, and the new value already inside OnUpdated.

@@ -2,7 +2,8 @@
  * Applies server rows to a dictionary of row objects: UpdateDatas and RemoveDatas take the raw
  * value of one reply key, keep only Hashtable rows that carry the key column, and derive each
  * row's key through KeyOf. Subclasses supply Decode and may override KeyOf, OnUpdated and
- * OnRemoved.
+ * OnRemoved. The newest updateTime applied to each key is recorded, and a table built with
+ * ignoreStaleRows skips rows older than that time.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,31 @@
     public abstract class DataTable<TKey, TData> where TData : new()
     {
         private readonly string _keyField;
+        private readonly bool _ignoreStaleRows;
+        // Newest updateTime applied to each key by an update or a removal. It is kept after the
+        // row is removed, so a stale update arriving later can still be recognised.
+        private readonly Dictionary<TKey, long> _updateTimes = new Dictionary<TKey, long>();
 
         public Dictionary<TKey, TData> Datas = new Dictionary<TKey, TData>();
 
         protected DataTable(string keyField)
+            : this(keyField, false)
+        {
+        }
+
+        // With ignoreStaleRows set, rows whose updateTime is older than the last one applied to the
+        // same key are skipped by UpdateDatas and RemoveDatas.
+        protected DataTable(string keyField, bool ignoreStaleRows)
         {
             _keyField = keyField;
+            _ignoreStaleRows = ignoreStaleRows;
+        }
+
+        public long GetUpdateTime(TKey key)
+        {
+            long time;
+            _updateTimes.TryGetValue(key, out time);
+            return time;
         }
 
         public TData Get(TKey key)
@@ -36,6 +56,10 @@
             foreach (Hashtable row in Rows(orgDatas, _keyField))
             {
                 TKey key = KeyOf(row);
+                if (IsStale(key, updateTime))
+                {
+                    continue;
+                }
                 TData data;
                 // A new row object is added before Decode, so OnUpdated finds it already in Datas,
                 // with created true only the first time a key is seen.
@@ -48,6 +72,7 @@
                 // Decode writes onto the existing object, so references already held by listeners
                 // see the new values.
                 Decode(data, row);
+                MarkUpdated(key, updateTime);
                 OnUpdated(key, data, created);
             }
         }
@@ -57,9 +82,16 @@
             foreach (Hashtable row in Rows(orgDatas, _keyField))
             {
                 TKey key = KeyOf(row);
+                if (IsStale(key, updateTime))
+                {
+                    continue;
+                }
+                // The removal time is recorded even for keys not in Datas, so an older update that
+                // arrives afterwards is treated as stale.
+                MarkUpdated(key, updateTime);
                 TData data;
-                // Keys not present are skipped silently, and OnRemoved runs only after the entry
-                // is gone from Datas.
+                // Keys not present are otherwise skipped silently, and OnRemoved runs only after
+                // the entry is gone from Datas.
                 if (Datas.TryGetValue(key, out data))
                 {
                     Datas.Remove(key);
@@ -85,6 +117,21 @@
         {
         }
 
+        private bool IsStale(TKey key, long updateTime)
+        {
+            long last;
+            return _ignoreStaleRows && _updateTimes.TryGetValue(key, out last) && updateTime < last;
+        }
+
+        private void MarkUpdated(TKey key, long updateTime)
+        {
+            long last;
+            if (!_updateTimes.TryGetValue(key, out last) || updateTime > last)
+            {
+                _updateTimes[key] = updateTime;
+            }
+        }
+
         private static List<Hashtable> Rows(object orgDatas, string key)
         {
             List<Hashtable> rows = new List<Hashtable>();
